The touch declarations cover reading and releasing the points of a touch message, and talking to the manipulation library. They cannot ask Windows to send touch messages to a window in the first place. A window only receives touch messages after it has been registered for touch, and nothing here offers that. The touch message number and the registration options are also missing. Callers should be able to register and unregister a control for touch and check whether it is registered, including the fine-touch and palm options, without writing their own native declarations.

Today the class exposes two user32 calls, GetTouchInputInfo and CloseTouchInputHandle. Both work on the handle a touch message carries in its LParam. The rest of the class talks to the bundled manipulation library through RegisterWnd and the ProcessDown, ProcessMove and ProcessUp exports.

The touch helper reads TOUCHINPUT arrays out of incoming messages. It tests dwFlags against the three TOUCHEVENTF constants and feeds each point to the manipulation library. That whole path depends on the window receiving touch messages at all. Windows only sends those to a window that has been passed to RegisterTouchWindow. Unregistered windows get the promoted mouse or gesture messages instead.

The class holds neither that call nor the touch message number, so every caller has to keep its own copies of them. The helper probably does this somewhere, or it would never see a touch message. Either way, a caller should not have to repeat the Win32 details next to a class whose job is to hold them.

I want the class to carry the registration half of the protocol beside the reading half. That means three more user32 declarations: RegisterTouchWindow, UnregisterTouchWindow and IsTouchWindow. It also means the message number WM_TOUCH (0x0240) and the two registration flags TWF_FINETOUCH (0x00000001) and TWF_WANTPALM (0x00000002). I keep the file's habits: the constants are public const int like the TOUCHEVENTF bits, and the declarations use plain [DllImport("user32")] like the two calls already there.

The native flag parameters are ULONG. I declare them as int, because the flag constants are int and 32-bit signed and unsigned values have the same layout for these small bit values. IsTouchWindow reports the flags through an out int for the same reason.

I also add one small managed entry point, EnableTouch, that takes a Control plus the two option booleans. It ORs the chosen TWF bits together and registers control.Handle. System.Windows.Forms is already imported here, and the touch helper already hands _TouchControl.Handle to RegisterWnd, so a Control is the natural thing for a caller to hold.

The helper returns false when control.IsHandleCreated is false. Reading Handle on a control without a window would quietly create one too early. Registering that early would then be lost when the real handle is recreated.

Here are four examples. A call with fineTouch true and wantPalm false passes flags 0x00000001 to RegisterTouchWindow. With both options off it passes 0, which is the default coalesced, palm-rejecting behaviour. With both on it passes 0x00000003. A control whose handle is not yet created returns false without any native call. Today none of these calls exist in the class, so a caller has no way to reach them through it.

I considered building registration into RegisterWnd's path instead, for example registering for touch inside a wrapper around it. That would mix the manipulation library's registration with the window's touch registration. It would also change what the existing call does for the helper, which already gets a working handle today. Keeping them separate leaves RegisterWnd, the delegates, the struct layout and the three flag constants exactly as they are. All existing uses, including the stub that builds TOUCHINPUT values from the flag constants, compile and behave the same.

The file header says the user32 calls only read and release a touch message's points. That becomes false once registration lives here, so I reword it to mention registering a window for touch messages.

I declare the new externs right after ProcessUp and before the GetTouchInputInfo summary, so the user32 calls sit together in the order they are used: register, read, release. WM_TOUCH goes just after the delegate types and before the dwFlags bits. The TWF bits go after the TOUCHEVENTF bits, each with a summary saying which field or call they belong to. That keeps the dwFlags bits and the registration flags from being confused.

Edge cases are few. Registering an already registered window simply updates its flags. Unregistering a window that was never registered still succeeds, and I pass that through unchanged. IsTouchWindow returns false and leaves the flags at zero for an unregistered window. EnableTouch does not catch anything, in line with the rest of the file, which lets native failures surface as return values.

A test should pin down several things. EnableTouch returns false and makes no registration for a control without a handle. After EnableTouch with both options on, IsTouchWindow reports true with flags containing both TWF bits. After UnregisterTouchWindow, IsTouchWindow reports false. WM_TOUCH should equal 0x0240 so that message filters compare against the right number. Marshal.SizeOf of TOUCHINPUT should stay what it is today, since nothing about the struct changes.

@@ -1,6 +1,7 @@
 /*
- * Declares the native entry points the touch helper uses. The user32 calls read and release a
- * touch message's points. The exports of a bundled manipulation library register a window, accept
+ * Declares the native entry points the touch helper uses. The user32 calls register a window for
+ * touch messages and read and release a touch message's points. The exports of a bundled
+ * manipulation library register a window, accept
  * per-finger down, move and up points, and report back through three callbacks whose signatures
  * the delegate types fix.
  */
@@ -56,12 +57,25 @@
                                                             float cumulativeExpansion, float cumulativeRotation);
 
         /// <summary>
+        /// Message number Windows sends to a window registered with RegisterTouchWindow; its
+        /// LParam is the handle GetTouchInputInfo reads and CloseTouchInputHandle releases.
+        /// </summary>
+        public const int WM_TOUCH = 0x0240;
+
+        /// <summary>
         /// Flag bits tested against TOUCHINPUT.dwFlags; a point can carry several bits at once, so
         /// callers test each with a bitwise AND.
         /// </summary>
         public const int TOUCHEVENTF_DOWN = 0x0002;
         public const int TOUCHEVENTF_UP = 0x0004;
         public const int TOUCHEVENTF_MOVE = 0x0001;
+
+        /// <summary>
+        /// Option bits for RegisterTouchWindow, not for TOUCHINPUT.dwFlags. TWF_FINETOUCH turns off
+        /// coalescing of touch points; TWF_WANTPALM turns off palm rejection.
+        /// </summary>
+        public const int TWF_FINETOUCH = 0x00000001;
+        public const int TWF_WANTPALM = 0x00000002;
 
         private const string ManipulationHelperPath = @"RalvoDor.MSO7000X.Touch.ManupulationHelper.dll";
 
@@ -82,6 +96,23 @@
         public static extern void ProcessUp(IntPtr helper, int manipulatorId, float x, float y);
 
         /// <summary>
+        /// Makes the window receive WM_TOUCH instead of promoted mouse messages; ulFlags is any
+        /// combination of TWF_FINETOUCH and TWF_WANTPALM, or 0 for the defaults.
+        /// </summary>
+        [DllImport("user32")]
+        public static extern bool RegisterTouchWindow(IntPtr hWnd, int ulFlags);
+
+        [DllImport("user32")]
+        public static extern bool UnregisterTouchWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Returns true when the window is registered for touch; pulFlags receives the TWF bits it
+        /// was registered with.
+        /// </summary>
+        [DllImport("user32")]
+        public static extern bool IsTouchWindow(IntPtr hWnd, out int pulFlags);
+
+        /// <summary>
         /// cbSize is the size of one TOUCHINPUT element.
         /// </summary>
         [DllImport("user32")]
@@ -90,6 +121,22 @@
         [DllImport("user32")]
         public static extern bool CloseTouchInputHandle(IntPtr hTouchInfo);
 
+        /// <summary>
+        /// Registers the control's window for WM_TOUCH with the chosen options; returns false when
+        /// the control has no window yet or Windows refuses the registration.
+        /// </summary>
+        public static bool EnableTouch(Control control, bool fineTouch, bool wantPalm)
+        {
+            if (!control.IsHandleCreated)
+                return false;
+            int flags = 0;
+            if (fineTouch)
+                flags |= TWF_FINETOUCH;
+            if (wantPalm)
+                flags |= TWF_WANTPALM;
+            return RegisterTouchWindow(control.Handle, flags);
+        }
+
     }
 
 }
